Callers of the asynchronous client requests have no way to give up on one that is under way. If a user leaves a screen or a sync is stopped, the GET, DELETE, POST or response-reading PUT carries on until the server answers or the call fails. Let callers pass a standard cancellation token to these requests. Cancelling should abandon the request promptly and surface as an ordinary cancellation, not as a network error. Calls that pass no token must behave as they do now. Token requests and the PUT without a response body are out of scope.

The GET, DELETE, POST and response-reading PUT methods all funnel into SendAsync, and none of them accepts anything that could stop a request once it has begun. GET offers a timeoutSeconds argument, but that is a limit fixed before the call, not a way for the caller to change its mind later. The others take only the URI, the data and the access token. Once SendAsync reaches its first await, the caller can stop waiting for the task, but the exchange itself goes on.

That matters because the four awaits in SendAsync that talk to the server, opening the request stream, writing the request body, getting the response and reading the response body to its end, can each last as long as the server or the network likes. A caller that walks away still has a connection occupied and a response body being read into a string nobody wants. The usual answer in .NET is a CancellationToken, and since every one of these methods already goes through one private method, the real work belongs there.

The pleasant shortcut would be to hand the token to the individual awaits. WriteAsync on the stream has an overload that takes one, but GetRequestStreamAsync, GetResponseAsync and ReadToEndAsync are called here in forms that do not, and the long wait is normally in GetResponseAsync. Passing the token only to the write would look like support while missing the case that counts. Racing the work against a task that completes on cancellation would release the caller, but it would leave the request running behind its back, which is half of the complaint.

What does reach all of those waits is Abort on the request. I register request.Abort with the token for the duration of the exchange, so a cancel tears down whichever stage is in progress. The registration sits in a using directly inside the LoggingStopwatch one, so it is released when the exchange ends, and a long-lived token does not go on holding finished requests. The elapsed time is still logged for a cancelled call, because the stopwatch block is left in the same way as for any exception.

Aborting has an awkward side effect: the pending operation fails with a WebException or, while the body is being read, possibly some other exception. Callers reasonably treat a WebException as a server or network failure, so letting it through would turn a deliberate cancel into an error message. I therefore wrap the exchange in a try whose catch is filtered on cancellationToken.IsCancellationRequested and throws an OperationCanceledException carrying the token, with the original failure as its inner exception. The filter covers any exception type on purpose, because the stage at which the abort lands decides which one appears.

The filter also keeps ordinary failures untouched. Take a GET that receives a 404 with no token supplied. Under the present lines GetResponseAsync throws a WebException and it travels straight out to the caller. Under the new lines the default token can never be cancelled, the filter is false, nothing is caught or wrapped, and the same WebException comes out. The same holds for a caller who supplies a live token that has not been cancelled.

Now take a GET whose server accepts the connection and then stalls, with the caller cancelling after two seconds. Today there is no argument through which to say so, and the task stays pending until the server replies or the call fails. With the token passed, cancelling runs Abort, GetResponseAsync fails, the filter is true, and awaiting the call raises OperationCanceledException. Because SendAsync is an async method, its task ends as cancelled and not as faulted, which is what code checking IsCanceled expects.

A token that is already cancelled when the call is made deserves its own treatment. A check at the very top of SendAsync throws before the "Making {0} request" line is logged, so a POST with data {"id":1} and a cancelled token sends nothing and does not claim in the log that it did. If the cancel arrives between that check and the registration, Register runs the callback at once, and the first operation inside the try then fails and is converted in the same way.

At the other end, a cancel can come just as the last of the body has been read. If nothing throws, the result is returned normally, since discarding a complete answer helps nobody. If a genuine error status and a cancel coincide, the caller sees a cancellation, and the inner exception still holds the detail. For POST, PUT and DELETE, a cancel cannot undo anything: the server may have acted on the request before the connection was dropped. I say so in the class summary, because it affects whether a caller can safely retry.

For the public methods I add the token as a last optional parameter, so existing calls compile as written, including GET calls that pass timeoutSeconds by position. Assemblies compiled against the old signatures need rebuilding, which is probably normal for a library built with its application; any place that converts one of these methods to a delegate would still have to be checked. I write default(CancellationToken) in full so as not to require a newer language version than the tuples already do. SendAsync itself takes the token as a required parameter, so no public method can forget to forward it.

The token requests and the PUT that returns only a status are left alone. They probably rest on blocking calls in the client, where a token could prevent the work from starting but could not interrupt it, and offering a parameter that mostly does nothing would mislead. The class summary names them as not cancellable, next to its existing sentence about WebException.

Tests should run against a local listener that holds back its response. They should pin down that cancelling a pending GET and a pending POST ends each task as cancelled with the supplied token, and that a stall halfway through the body gives the same outcome. A token cancelled beforehand should leave the listener without any request. A 404 with an uncancelled token should still give a WebException with its response attached, and a normal reply should return the same text and status with or without a token.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using DORVIREN.MINDASuite.Core.Domain;
 using Newtonsoft.Json;
@@ -18,6 +19,9 @@
     /// <summary>
     /// The asynchronous forms of the OAuth2Client calls that the web service client makes.
     /// Like the synchronous calls, a response other than success raises a WebException carrying the response.
+    /// A request cancelled through its token raises an OperationCanceledException instead; the server may
+    /// already have acted on it by then. The token requests and the PUT without a response body cannot be
+    /// cancelled.
     /// </summary>
     public static class OAuth2ClientExtensions
     {
@@ -49,39 +53,42 @@
         /// GET is the only SendAsync caller that takes a caller-supplied timeout; the other callers
         /// use the default.
         /// </summary>
-        public static async Task<string> GetRequestAsync(this OAuth2Client client, string uri, string accessToken, int timeoutSeconds = DEFAULT_TIMEOUT_SECONDS)
+        public static async Task<string> GetRequestAsync(this OAuth2Client client, string uri, string accessToken, int timeoutSeconds = DEFAULT_TIMEOUT_SECONDS, CancellationToken cancellationToken = default(CancellationToken))
         {
-            var (responseData, _) = await SendAsync(client, "GET", uri, null, accessToken, timeoutSeconds);
+            var (responseData, _) = await SendAsync(client, "GET", uri, null, accessToken, timeoutSeconds, cancellationToken);
             return responseData;
         }
 
-        public static async Task<HttpStatusCode> DeleteRequestAsync(this OAuth2Client client, string uri, string data, string accessToken)
+        public static async Task<HttpStatusCode> DeleteRequestAsync(this OAuth2Client client, string uri, string data, string accessToken, CancellationToken cancellationToken = default(CancellationToken))
         {
             // The response body is read but thrown away; only the status code is returned.
-            var (_, statusCode) = await SendAsync(client, "DELETE", uri, data, accessToken, DEFAULT_TIMEOUT_SECONDS);
+            var (_, statusCode) = await SendAsync(client, "DELETE", uri, data, accessToken, DEFAULT_TIMEOUT_SECONDS, cancellationToken);
             return statusCode;
         }
 
-        public static Task<(string, HttpStatusCode)> PostRequestWithResponseAsync(this OAuth2Client client, string uri, string data, string accessToken)
+        public static Task<(string, HttpStatusCode)> PostRequestWithResponseAsync(this OAuth2Client client, string uri, string data, string accessToken, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return SendAsync(client, "POST", uri, data, accessToken, DEFAULT_TIMEOUT_SECONDS);
+            return SendAsync(client, "POST", uri, data, accessToken, DEFAULT_TIMEOUT_SECONDS, cancellationToken);
         }
 
-        public static async Task<(T, HttpStatusCode)> PostRequestWithResponseAsync<T>(this OAuth2Client client, string uri, string data, string accessToken)
+        public static async Task<(T, HttpStatusCode)> PostRequestWithResponseAsync<T>(this OAuth2Client client, string uri, string data, string accessToken, CancellationToken cancellationToken = default(CancellationToken))
         {
-            var (responseData, statusCode) = await SendAsync(client, "POST", uri, data, accessToken, DEFAULT_TIMEOUT_SECONDS);
+            var (responseData, statusCode) = await SendAsync(client, "POST", uri, data, accessToken, DEFAULT_TIMEOUT_SECONDS, cancellationToken);
             // The response text is deserialized as T and returned alongside the status code.
             return (JsonConvert.DeserializeObject<T>(responseData), statusCode);
         }
 
-        public static async Task<(T, HttpStatusCode)> PutRequestWithResponseAsync<T>(this OAuth2Client client, string uri, string data, string accessToken)
+        public static async Task<(T, HttpStatusCode)> PutRequestWithResponseAsync<T>(this OAuth2Client client, string uri, string data, string accessToken, CancellationToken cancellationToken = default(CancellationToken))
         {
-            var (responseData, statusCode) = await SendAsync(client, "PUT", uri, data, accessToken, DEFAULT_TIMEOUT_SECONDS);
+            var (responseData, statusCode) = await SendAsync(client, "PUT", uri, data, accessToken, DEFAULT_TIMEOUT_SECONDS, cancellationToken);
             return (JsonConvert.DeserializeObject<T>(responseData), statusCode);
         }
 
-        private static async Task<(string, HttpStatusCode)> SendAsync(OAuth2Client client, string method, string uri, string data, string accessToken, int timeoutSeconds)
+        private static async Task<(string, HttpStatusCode)> SendAsync(OAuth2Client client, string method, string uri, string data, string accessToken, int timeoutSeconds, CancellationToken cancellationToken)
         {
+            // A token cancelled beforehand means nothing is sent or logged.
+            cancellationToken.ThrowIfCancellationRequested();
+
             LogHelper.Info(TAG, "Making {0} request: {1}", method, uri);
 
             // WebRequest.Create picks the request type from the URI scheme, and the cast expects
@@ -99,30 +106,41 @@
             // The timing covers writing the body and reading the response. It is logged when the
             // block is left, including when an exception escapes.
             using (new LoggingStopwatch($"{TAG} {method} {uri}"))
+            // The awaited calls below take no token, so cancelling aborts the request under them.
+            using (cancellationToken.Register(request.Abort))
             {
-                // A null body (as GET passes) sends no content, content type or length.
-                if (data != null)
+                try
                 {
-                    byte[] dataBytes = Encoding.UTF8.GetBytes(data);
-                    request.ContentType = "application/json";
-                    // ContentLength counts UTF-8 bytes, not characters: "é" is one character but
-                    // two bytes.
-                    request.ContentLength = dataBytes.Length;
+                    // A null body (as GET passes) sends no content, content type or length.
+                    if (data != null)
+                    {
+                        byte[] dataBytes = Encoding.UTF8.GetBytes(data);
+                        request.ContentType = "application/json";
+                        // ContentLength counts UTF-8 bytes, not characters: "é" is one character but
+                        // two bytes.
+                        request.ContentLength = dataBytes.Length;
 
-                    using (var stream = await request.GetRequestStreamAsync())
+                        using (var stream = await request.GetRequestStreamAsync())
+                        {
+                            await stream.WriteAsync(dataBytes, 0, dataBytes.Length);
+                        }
+                    }
+
+                    // HttpWebRequest throws a WebException for error statuses, so only successful
+                    // responses reach the log and the return below.
+                    using (var response = (HttpWebResponse)await request.GetResponseAsync())
+                    using (var reader = new StreamReader(response.GetResponseStream()))
                     {
-                        await stream.WriteAsync(dataBytes, 0, dataBytes.Length);
+                        var responseData = await reader.ReadToEndAsync();
+                        LogHelper.Info(TAG, "Server Response {0} {1}", ((int)response.StatusCode).ToString(), response.StatusCode.ToString());
+                        return (responseData, response.StatusCode);
                     }
                 }
-
-                // HttpWebRequest throws a WebException for error statuses, so only successful
-                // responses reach the log and the return below.
-                using (var response = (HttpWebResponse)await request.GetResponseAsync())
-                using (var reader = new StreamReader(response.GetResponseStream()))
+                catch (Exception ex) when (cancellationToken.IsCancellationRequested)
                 {
-                    var responseData = await reader.ReadToEndAsync();
-                    LogHelper.Info(TAG, "Server Response {0} {1}", ((int)response.StatusCode).ToString(), response.StatusCode.ToString());
-                    return (responseData, response.StatusCode);
+                    // The exception type depends on the stage the abort interrupts; callers see
+                    // one kind of cancellation for all of them.
+                    throw new OperationCanceledException($"{method} request was cancelled: {uri}", ex, cancellationToken);
                 }
             }
         }
